A tab can only show or hide objects that were listed on its own game object in the editor. A panel that creates or picks its pages at run time has to switch them by hand in a state handler. Let code attach one object or several to a tab, shown while the tab is on or, if asked, while it is off, and detach one or all again. Attached objects should follow clicks, ToggleValue, both ToggleObj forms and re-enabling, hold still while the tab is disabled, and be settled before the state handler runs. Tabs with nothing attached must behave as now.

The tab wrapper has one way of tying content to a tab: a UIToggledObjects component on the same game object, with its activate and deactivate entries. The parameterless ToggleObj does nothing when that component is absent, as its own comment says. So a page that does not exist when the tab is laid out in the editor has no place in this class, and the only run-time route left is the state delegate.

That route works, but it pushes the same job onto every panel. I know that panels in this program register handlers through SetStateChange and also assign ToggleValue directly, so a panel that wants a page to follow its tab has to write the show and hide lines itself and make sure they also run for the initial selection. The tab already knows its value and already has a moment at which it syncs objects, so the knowledge belongs here.

The obvious shortcut is to let code append to the activate and deactivate lists of the component. I decide against it for two reasons. It still needs the component to be present, which is exactly what is missing in the run-time case. It also mixes objects attached by code with objects set up in the editor, so detaching everything attached by code would no longer be possible without extra bookkeeping.

Instead the tab keeps its own list of linked objects, each with a flag saying whether it is shown while the tab is on or while it is off. One private method, SyncLinkedObjs, applies the rule: an object is active exactly when the toggle value equals its flag. A value of true with a flag of true gives active, true with false gives inactive, and false with false gives active. One comparison covers both directions, so I do not need two lists.

The links must follow user clicks as well, not only assignments made through the wrapper. A click changes the UIToggle without passing through ToggleValue, so I need the toggle's onChange list, the same hook SetStateChange uses. I register a separate callback, LinkCallback, the first time something is linked, and remember that with a flag. NGUI probably filters a repeated registration of the same callback, but with a callback of its own the linking never depends on that, and it cannot make the state delegate fire twice.

Order matters between that callback and the state delegate. If a panel calls SetStateChange first and links a page afterwards, the state handler is registered ahead of the link callback and would probably run while the page is still in its old state. A handler that fills the page would then work on a hidden object. So ToggleCallback syncs the links before it calls the delegate. The second sync from LinkCallback then asks for the state the objects already have, which is harmless.

Take a tab without a UIToggledObjects whose value is false, and a page that is currently active. Today, setting ToggleValue to true changes the toggle, then calls ToggleObj, which finds no component and touches nothing; the page stays as it was whatever the tab says. With the page linked, it is hidden at the moment of linking because the value is false, and setting ToggleValue to true makes it active. Setting it back to false hides it again, provided the toggle accepts false.

That last proviso is why the sync reads the value back from the toggle rather than trusting what the caller passed. A grouped toggle may refuse to be switched off directly, and BagPanel does play with optionCanBeNone around such a change. If false is refused, the value still reads true and the linked page stays visible, which matches the tab the player sees.

The ToggleObj overload that takes a bool needs its own care. For the component it touches only the activate list and sets the toggle value inside the loop, so with an empty list the value does not move. Callers may rest on that, so I keep it for tabs with nothing linked. When there are links, the value is set first and the links are synced from it. For example, ToggleObj(true) on a tab at false, with no component and one linked page, changes nothing today; afterwards the value is true and the page is shown.

Disabled tabs already have a rule: the listed objects keep their current state while the toggle is disabled. Linked objects get the same rule, and I put the check inside SyncLinkedObjs so that no path can skip it. If the value changes while the tab is disabled, the links wait; setting Enabled to true calls ToggleObj, which brings them in line. Linking an object to a disabled tab likewise leaves it alone until the tab is enabled.

Linking the same object twice should not create two entries with opposing flags, so a second call updates the flag of the existing entry and syncs again. A null object is ignored, and so is a null list passed to the variant for several objects. Detaching leaves the object in whatever state it has, because the tab cannot know what the panel wants next. The single detach returns whether the object was linked at all.

Pages made at run time can also be destroyed at run time, while the tab lives on. Unity's comparison treats a destroyed object as null, so the sync drops such entries as it meets them instead of handing them to NGUITools.SetActive. The loop re-reads the count on every step, so a page whose activation detaches other pages cannot push the index past the end.

One case I leave to the caller is an object that is both listed in the component and linked with the opposite meaning. The two mechanisms would then contradict each other, and no order between them is obviously right. The existing comments that speak only of listed objects become incomplete, so the ones on ToggleObj, Enabled and ToggleValue, along with the header, now cover linked objects too.

Tests should pin down linking at value true and false with both flags, a change made by a click as well as through ToggleValue, and a state handler that was registered before linking and checks that the page is already settled. They should also cover a value change while disabled followed by re-enabling, a destroyed page, a relink with the other flag, and detaching. Finally, a tab with no links and an empty activate list should still keep its value when ToggleObj(true) is called.

@@ -1,8 +1,9 @@
 /*
  * Wraps an NGUI UIToggle tab. Clicks go through an added ButtonEvent to a delegate that receives
  * this button, and value changes reach a state delegate along with the toggle's value. ToggleObj
- * shows or hides the objects listed in a UIToggledObjects on the same object. Each component is
- * looked up on first use and cached.
+ * shows or hides the objects listed in a UIToggledObjects on the same object. Objects can also be
+ * linked to the tab from code; they follow the toggle value without needing a UIToggledObjects.
+ * Each component is looked up on first use and cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
     private TabButtonClickDelegate m_ClickDelegate;
     private TabButtonStateChange m_StateChangeDelegate;
 
+    // An object linked from code, active exactly when the toggle value equals bShowWhenOn.
+    private class LinkedObj
+    {
+        public GameObject obj;
+        public bool bShowWhenOn;
+    }
+
+    private List<LinkedObj> m_LinkedObjs = new List<LinkedObj>();
+    private bool m_LinkHooked = false;
+
     UIToggledComponents uiToggleComp;
 
 
@@ -29,8 +40,17 @@
         }
     }
 
+    private void LinkCallback()
+    {
+        SyncLinkedObjs();
+    }
+
     private void ToggleCallback()
     {
+        // The delegate may have been registered before LinkCallback, so the linked objects are
+        // settled here first.
+        SyncLinkedObjs();
+
         if (null != m_StateChangeDelegate)
         {
             m_StateChangeDelegate(this, MyUIToggle.value);
@@ -79,6 +99,107 @@
         EventDelegate.Add(MyUIToggle.onChange, ToggleCallback);
     }
 
+    /// <summary>
+    ///   Makes an object follow this tab: shown while the tab is on, or while it is off when
+    ///   bShowWhenOn is false. Linking the same object again only changes that choice.
+    /// </summary>
+    public void LinkObj(GameObject obj, bool bShowWhenOn = true)
+    {
+        if (null == obj)
+        {
+            return;
+        }
+
+        int index = FindLink(obj);
+        if (index < 0)
+        {
+            LinkedObj link = new LinkedObj();
+            link.obj = obj;
+            m_LinkedObjs.Add(link);
+            index = m_LinkedObjs.Count - 1;
+        }
+        m_LinkedObjs[index].bShowWhenOn = bShowWhenOn;
+
+        // One registration per tab is enough, it serves every linked object.
+        if (!m_LinkHooked)
+        {
+            EventDelegate.Add(MyUIToggle.onChange, LinkCallback);
+            m_LinkHooked = true;
+        }
+
+        SyncLinkedObjs();
+    }
+
+    public void LinkObjs(List<GameObject> objs, bool bShowWhenOn = true)
+    {
+        if (null == objs)
+        {
+            return;
+        }
+
+        for (int i = 0; i < objs.Count; i++)
+        {
+            LinkObj(objs[i], bShowWhenOn);
+        }
+    }
+
+    /// <summary>
+    ///   Stops an object from following this tab and leaves it in its current state. Returns
+    ///   false when the object was not linked.
+    /// </summary>
+    public bool UnlinkObj(GameObject obj)
+    {
+        int index = FindLink(obj);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_LinkedObjs.RemoveAt(index);
+        return true;
+    }
+
+    public void ClearLinkedObjs()
+    {
+        m_LinkedObjs.Clear();
+    }
+
+    private int FindLink(GameObject obj)
+    {
+        for (int i = 0; i < m_LinkedObjs.Count; i++)
+        {
+            if (m_LinkedObjs[i].obj == obj)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SyncLinkedObjs()
+    {
+        // Like the listed objects, linked ones keep their state while the toggle is disabled.
+        if (!MyUIToggle.enabled)
+        {
+            return;
+        }
+
+        int i = 0;
+        while (i < m_LinkedObjs.Count)
+        {
+            LinkedObj link = m_LinkedObjs[i];
+            if (null == link.obj)
+            {
+                // The object was destroyed since it was linked.
+                m_LinkedObjs.RemoveAt(i);
+                continue;
+            }
+
+            NGUITools.SetActive(link.obj, MyUIToggle.value == link.bShowWhenOn);
+            i++;
+        }
+    }
+
     public override void Init()
     {
 
@@ -89,9 +210,11 @@
 
     public void ToggleObj()
     {
-        // Does nothing while the toggle is disabled or the object has no UIToggledObjects.
-        // Otherwise activate entries follow the toggle value, and deactivate entries take the
-        // opposite.
+        // Does nothing while the toggle is disabled. Linked objects need no UIToggledObjects.
+        SyncLinkedObjs();
+
+        // With a UIToggledObjects, activate entries follow the toggle value, and deactivate
+        // entries take the opposite.
         if (MyUIToggle.enabled)
             if (MyToggleObj != null)
             {
@@ -108,11 +231,19 @@
 
     public void ToggleObj(bool bShow)
     {
+        // Linked objects follow the value the toggle really takes, which can differ from bShow
+        // when the toggle refuses the change.
+        if (MyUIToggle.enabled && m_LinkedObjs.Count > 0)
+        {
+            MyUIToggle.value = bShow;
+            SyncLinkedObjs();
+        }
+
         if (MyUIToggle.enabled)
             if (MyToggleObj != null)
             {
-                // Only the activate list changes here. The toggle value is set inside the loop, so
-                // with an empty activate list the value stays unchanged.
+                // Only the activate list is set here. The toggle value is set inside the loop, so
+                // with an empty activate list and no linked objects the value stays unchanged.
                 for (int i = 0; i < ActivateElement.Count; i++)
                 {
                     NGUITools.SetActive(ActivateElement[i], bShow);
@@ -144,8 +275,8 @@
 
         set
         {
-            // ToggleObj skips its work when disabling, so the listed objects keep their current
-            // state.
+            // ToggleObj skips its work when disabling, so the listed and linked objects keep their
+            // current state. Enabling brings them back in line with the toggle value.
             MyUIToggle.enabled = value;
             ToggleObj();
         }
@@ -176,8 +307,8 @@
         }
         set
         {
-            // Setting the value re-syncs the listed objects at once, provided the toggle is
-            // enabled.
+            // Setting the value re-syncs the listed and linked objects at once, provided the
+            // toggle is enabled.
             MyUIToggle.value = value;
             ToggleObj();
         }
